Encoding detection does not trust a file's byte order mark. A big-endian UTF-16 file is recognised only if the byte after FE FF is zero, so text opening with a Chinese character comes back as Encoding.Default. A file marked as UTF-8 whose last character is cut off also comes back as Encoding.Default from the path overload, and the stream overload throws. Content that is just FE FF, or a lone FE or FF byte, makes the stream overload fail with an index error. A complete mark should decide the answer whatever follows it, and such tiny inputs should not fail. Unmarked files otherwise keep today's results.

The stream overload reads all the bytes into ss and calls IsUTF8Bytes before anything else. Only when that returns false does it look at the leading bytes. That order is backwards: a byte order mark is an explicit statement by whoever wrote the file, while the parse is a guess for files that carry no such statement. Because the guess runs first, it can spoil an answer that the first three bytes already give.

The UTF-8 case shows this best. Take EF BB BF E4 B8, a marked file whose last three-byte character has lost its final byte. Under the present lines IsUTF8Bytes throws on the cut sequence, as the comment in the catch block says, so the comparison with EF BB BF on the right of the || is never reached. The path overload turns the exception into Encoding.Default, and the stream overload passes it to its caller. With the mark checked first, the same five bytes give UTF8 and the validator is not called at all.

The big-endian case fails for a different reason. The condition demands FE, FF and then 00, which only fits text whose first character is below U+0100. Take FE FF 4E 2D, a mark followed by one Chinese character. The validator rejects FE, since its seven leading 1 bits exceed the limit of 6, and then 4E is not 00, so reVal stays Encoding.Default. The mark itself is only two bytes long, so comparing two bytes gives BigEndianUnicode here and still gives it for everything that matches today.

The method already declares Unicode, UnicodeBIG and UTF8 arrays, yet the conditions beside them spell out the bytes again by hand. Two of those arrays also carry a third byte that is not part of any mark: 41 in one and 00 in the other. I want to trim them to the real marks and compare against them, so that each mark is written once. Simply dropping the ss[2] test and swapping the operands of the || would cure the two main cases, but it would leave the unguarded indexing in place, and moving the mark tests to the front would then expose empty content to it.

Length is therefore part of the same job. Today a single FF byte fails the validator and then reads ss[1], which is out of range; a lone FE does the same, and FE FF on its own reads ss[2]. A small private comparison that first checks that the data is at least as long as the mark removes all of these. FE FF alone becomes BigEndianUnicode, and a lone FE or FF falls through to the validator, is rejected and keeps Encoding.Default. Empty content matches no mark and goes to the validator, which accepts it, so it remains UTF8.

For unmarked files I keep the validator as the last branch. ASCII text is still reported as UTF8, and an unmarked file that ends inside a sequence still makes the validator throw, so the path overload still answers Encoding.Default. EF BB alone is such a file, because it is not a complete mark. The comment in the catch block needs narrowing to say that, and the header comment must describe the new order and the two-byte big-endian mark.

The result can shift for callers in one useful way. The service helper and the custom transaction code both compare the path overload's result with Encoding.UTF8, so a marked UTF-8 file with a damaged end now takes their UTF-8 branch. The big-endian correction probably changes nothing for them, since neither the old nor the new answer is meant to be UTF8. One trade-off remains: a single-byte text that really starts with the characters þÿ is now taken for big-endian UTF-16, but that is the normal reading of those two bytes.

Tests should pin down the two examples above, FE FF 00 41 and FF FE 41 00 as unchanged results, and a UTF-8 mark with nothing after it. They should also cover empty content, a lone FF, FE FF alone, plain ASCII, and an unmarked truncated sequence through the path overload. The short inputs are worth running through the stream overload as well, because the catch in the path overload would hide an index error there.

@@ -1,9 +1,9 @@
 /*
- * Guesses a file's text encoding from its raw bytes. A UTF-8 BOM, or content that parses as UTF-8,
- * gives UTF8; an FE FF 00 prefix gives big-endian UTF-16; an FF FE prefix gives little-endian
- * UTF-16; anything else keeps Encoding.Default. The path overload opens the file read-only and
- * passes the stream to the stream overload, which reads the whole file into memory and runs the
- * UTF-8 validator before the prefix checks.
+ * Guesses a file's text encoding from its raw bytes. A byte order mark decides first: EF BB BF
+ * gives UTF8, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16. Without a mark,
+ * content that parses as UTF-8 gives UTF8 and anything else keeps Encoding.Default. The path
+ * overload opens the file read-only and passes the stream to the stream overload, which reads the
+ * whole file into memory and runs the UTF-8 validator only when no mark is found.
  */
 using System;
 using System.IO;
@@ -34,8 +34,8 @@
             {
 
                 // Any exception raised while opening or scanning is reported as Encoding.Default,
-                // including the validator's throw when a sequence is cut off at the end of the
-                // data.
+                // including the validator's throw when data without a byte order mark ends in the
+                // middle of a sequence.
                 return System.Text.Encoding.Default;
             }
 
@@ -48,8 +48,8 @@
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetType(System.IO.FileStream fs)
         {
-            byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
+            byte[] Unicode = new byte[] { 0xFF, 0xFE };
+            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF };
             byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM
             System.Text.Encoding reVal = System.Text.Encoding.Default;
 
@@ -60,25 +60,47 @@
             // length.
             byte[] ss = r.ReadBytes(i);
 
-            // The UTF-8 test runs first, so pure ASCII content is reported as UTF8. An FF FE
-            // prefix fails that test because 0xFF carries eight leading 1 bits, which is more than
-            // the limit of 6.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // A byte order mark settles the answer whatever follows it. The UTF-8 validator runs
+            // only when there is no mark; pure ASCII content passes it and is reported as UTF8.
+            if (StartsWith(ss, UTF8))
             {
                 reVal = System.Text.Encoding.UTF8;
             }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+            else if (StartsWith(ss, UnicodeBIG))
             {
                 reVal = System.Text.Encoding.BigEndianUnicode;
             }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE)
+            else if (StartsWith(ss, Unicode))
             {
                 reVal = System.Text.Encoding.Unicode;
+            }
+            else if (IsUTF8Bytes(ss))
+            {
+                reVal = System.Text.Encoding.UTF8;
             }
 
             r.Close();
             return reVal;
 
+        }
+
+        /// <summary>
+        /// 判断数据是否以指定的 BOM 开头，数据比 BOM 短时返回 false
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] bom)
+        {
+            if (data.Length < bom.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bom.Length; i++)
+            {
+                if (data[i] != bom[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
